FormatNum produces wrong or broken text at the edges of its ranges. A value just under a tier boundary rounds up to a four-digit result, so 999999 shows as "1000.00k" instead of "1.00m". Large negative amounts get no suffix at all, so -1234567 prints as "-1234567". A negative fixNum builds an invalid format string, and formatting then throws. Fix these cases. Rounded results should always land in the right tier. Negative amounts should be shortened like positive ones. A negative digit count should mean no decimals. Every output that is already correct should stay the same.

FormatNum picks a tier by comparing the raw amount against powers of a thousand, from 1E27m down to 1E3m. It divides by that power and formats the quotient with the fixed-point string "f" plus fixNum. The tier test looks at the unrounded value, but the text shows the rounded value. When the quotient lies just below 1000, formatting rounds it up to "1000.00". Decimal formatting rounds halves away from zero. With the default fixNum of 2, 999999 passes the 1E3m test and divides to 999.999, which prints as "1000.00k". Readers expect "1.00m". The same thing happens at every boundary, for example 999995000 gives "1000.00m" instead of "1.00b". It also happens at the bottom: 999.6 falls into the else branch, and ToString("0") makes it "1000" with no suffix.

Negative amounts never reach any tier, because every test is `coin >= ...`. The existing comment admits this: values below 1000, negatives included, are rounded to a whole number. So a debt or loss of -1234567 prints as "-1234567", while the same positive amount prints as "1.23m".

fixNum is pasted straight into the format string. If it is -1, the format becomes "f-1", and decimal.ToString rejects that with a FormatException. Every other branch handles any non-negative count. The only sensible reading of a negative count is "no decimals", so I clamp it to 0 before building the format string.

For the rollover I move each tier's lower bound down to the point where the tier below would round up to 1000. The tier below divides by divisor / 1000. Its quotient reaches 1000 after rounding once it is at least 1000 minus half of the last shown digit. That half is 0.5 divided by ten fixNum times. Multiplying back gives a threshold of divisor - divisor / 1000 * half. I put this in a small helper. A second helper computes the half-digit from fixNum. The chain stays the same: each condition above the "k" tier swaps its literal for a call to the helper. The divisions and suffixes stay untouched, so the formatting inside each tier does not change.

I considered checking the rounded result after formatting and re-running with the next divisor. That needs either a loop over tables of divisors and suffixes, or a second pass per branch. Both rewrite the whole chain. Lowering the thresholds keeps the existing structure and is cheap. Values that already land correctly keep exactly the same tier and text. Only amounts inside the narrow rounding band move up one tier.

The "k" tier needs its own bound. The tier below it is the else branch, which formats with "0", not with fix. Its rounding step is 0.5 whatever fixNum is. So the "k" test becomes `coin >= 999.5m` rather than a call to the helper. With fixNum 2, 999.5 divides to 0.9995 and prints "1.00k". With fixNum 4, the same value prints "0.9995k". That reads oddly but carries the same information as the old "1000", and it never shows a four-digit figure.

For negatives I add an early branch. If coin is at or below -999.5m, the method returns "-" plus the result for -coin. The recursion runs at most one level, since -coin is positive, and decimal negation cannot overflow. I chose -999.5m so that positive and negative amounts switch to suffixes at the same magnitude. Smaller negatives, from -999.4 up to zero, still go through the untouched else branch and print exactly as before, e.g. -5 stays "-5". This also avoids any question of how a tiny negative rounds to zero. The else comment has to change, because it currently says values below 1000 and all negatives go there. The new bounds are below 999.5 and above -999.5.

The half-digit helper divides 0.5m by 10m repeatedly. Decimal keeps at most 28 fractional places, so I stop after 27 divisions, at 5e-28, which is still representable. For larger fixNum values the offset is already far below the precision of the quotients. The thresholds then simply equal the powers of a thousand, as they do today. Clamping fixNum only at the low end matters: "f30" is valid today and must keep printing thirty places.

Here are two worked examples with the default fixNum of 2, so half is 0.005. For 999999, the old code prints "1000.00k". The new "m" threshold is 1E6m - 1000 * 0.005 = 999995, so 999999 goes to the "m" tier: 0.999999 prints "1.00m". Just below the band, 999994 stays in "k" as 999.994, which prints "999.99k" exactly as before. For -1234567, the old result is "-1234567". The new code recurses on 1234567 and returns "-1.23m". With fixNum 1, 1234567 still gives "1.2m", because half is 0.05, the "m" threshold is 999950 and the "b" threshold is 999950000. A fixNum of -1 used to throw, and now 1234567 gives "1m".

Tests should pin down each boundary on both sides. 999994 gives "999.99k" and 999995 gives "1.00m". 999.4 gives "999" and 999.5 gives "1.00k". With fixNum 0, 999499 gives "999k" and 999500 gives "1m". Negative cases should include -1234567 giving "-1.23m" and -999 giving "-999". A negative fixNum should format without throwing. The existing expectation of "1.2m" for 1234567 with fixNum 1 must keep passing. Any list of ordinary amounts formatted with the default should also keep its output, unless an amount sits inside a rounding band.

@@ -46,61 +46,94 @@
     public static string FormatNum(decimal coin, int fixNum = 2)
     {
         string temp = string.Empty;
+        // A negative digit count is not a valid fixed-point format, so it is treated as 0.
+        if (fixNum < 0)
+        {
+            fixNum = 0;
+        }
         // Builds a fixed-point format string. The default of 2 gives "f2".
         string fix = "f" + fixNum.ToString();
+        // Negative values large enough for a suffix are formatted like their magnitude, so
+        // -1234567 with fixNum 2 gives "-1.23m" instead of "-1234567".
+        if (coin <= -999.5m)
+        {
+            return "-" + FormatNum(-coin, fixNum);
+        }
+        // A value whose quotient would round up to 1000 in one tier moves to the next tier, so
+        // 999999 with fixNum 2 gives "1.00m" and not "1000.00k".
+        decimal half = HalfDigit(fixNum);
         // Thresholds are tested from largest to smallest. For example, 1234567 with fixNum 2
         // divides by 1E6 and gives "1.23m".
-        if (coin >= 1E27m)
+        if (coin >= RollOverPoint(1E27m, half))
         {
             var a = coin / 1E27m;
             temp = a.ToString(fix) + "ae";
         }
-        else if (coin >= 1E24m)
+        else if (coin >= RollOverPoint(1E24m, half))
         {
             var a = coin / 1E24m;
             temp = a.ToString(fix) + "ad";
         }
-        else if (coin >= 1E21m)
+        else if (coin >= RollOverPoint(1E21m, half))
         {
             var a = coin / 1E21m;
             temp = a.ToString(fix) + "ac";
         }
-        else if (coin >= 1E18m)
+        else if (coin >= RollOverPoint(1E18m, half))
         {
             var a = coin / 1E18m;
             temp = a.ToString(fix) + "ab";
         }
-        else if (coin >= 1E15m)
+        else if (coin >= RollOverPoint(1E15m, half))
         {
             var a = coin / 1E15m;
             temp = a.ToString(fix) + "aa";
         }
-        else if (coin >= 1E12m)
+        else if (coin >= RollOverPoint(1E12m, half))
         {
             var a = coin / 1E12m;
             temp = a.ToString(fix) + "t";
         }
-        else if (coin >= 1E9m)
+        else if (coin >= RollOverPoint(1E9m, half))
         {
             var a = coin / 1E9m;
             temp = a.ToString(fix) + "b";
         }
-        else if (coin >= 1E6m)
+        else if (coin >= RollOverPoint(1E6m, half))
         {
             var a = coin / 1E6m;
             temp = a.ToString(fix) + "m";
         }
-        else if (coin >= 1E3m)
+        // Whole numbers from 999.5 up would round to "1000", so they already use "k".
+        else if (coin >= 999.5m)
         {
             var a = coin / 1E3m;
             temp = a.ToString(fix) + "k";
         }
         else
         {
-            // Values below 1000, including negatives, are rounded to a whole number with no
-            // suffix.
+            // Values below 999.5, including negatives above -999.5, are rounded to a whole
+            // number with no suffix.
             temp = coin.ToString("0");
         }
         return temp;
     }
+
+    private static decimal HalfDigit(int fixNum)
+    {
+        // Half of the last shown digit, e.g. 0.005 for fixNum 2. Decimal keeps at most 28
+        // fractional places, so the division stops at 5e-28; smaller steps cannot matter.
+        decimal half = 0.5m;
+        for (int i = 0; i < fixNum && i < 27; i++)
+        {
+            half /= 10m;
+        }
+        return half;
+    }
+
+    private static decimal RollOverPoint(decimal divisor, decimal half)
+    {
+        // The smallest value whose quotient by the next lower divisor rounds up to 1000.
+        return divisor - divisor / 1000m * half;
+    }
 }
